Clicking go more than once starts a new crawl each time, but stop only reaches the most recent one. Every earlier crawl keeps running and there is no way left in the window to halt it. The window also gives no hint of how many crawls are still in play. Stop should halt every crawl started from the window since the last stop, not just the latest. The window should show how many crawls a press of stop will reach, so users can tell that repeated clicks on go have piled up work.

Today the start window keeps a single `wv` field. Each click on go parses the URL text with `Uri.TryCreate` and, if it is absolute, builds a new `WebView` from the URL, the level from `depthUD` and the `linkCheck` state. The new crawl is assigned to `wv`, which replaces whatever was there before. The stop handler then sets `wv.Stop = true` when `wv` is not null. The existing comments say this outright: `wv` keeps only the latest crawl, and earlier WebViews are no longer referenced and are not stopped. The gap is documented, but it is not handled.

The cause is simply that the form forgets every crawl except the last. The fix is to remember them all. I will keep a `List<WebView>` named `crawls` alongside `wv`. Go adds each new crawl to that list. Stop sets the flag on every entry and then empties the list, so a later stop does not keep touching crawls it has already stopped. This needs `System.Collections.Generic`. The file already relies on `Uri.TryCreate`, which comes from the same framework generation as generics, so a typed list fits better than an `ArrayList`.

I keep `wv` exactly as it is and keep assigning the latest crawl to it. Test code elsewhere in the program drives the window through a helper that presses go on a `StartForm` at a given level and hands back a `WebView`. That helper very probably reads the latest crawl through `wv`, so removing or renaming the field could break it. Stop also still sets `wv.Stop = true` when `wv` is non-null. The latest crawl is normally in the list already, so setting the flag a second time is harmless. Keeping that branch means stop behaves at least as before even if `wv` were ever set some other way. I do not clear `wv` on stop, for the same reason.

One option the code itself suggests is to stop the previous `wv` whenever go is clicked again, so only one crawl can ever run. That would change what go does. Users who deliberately start several crawls side by side would lose that ability. The request is about stop reaching everything, not about go limiting anything. So go keeps starting crawls in parallel, and only stop's reach grows.

The second half of the request is visibility. I add a label next to the "Show Link" checkbox that reads "Crawls: N", where N is the number of crawls started since the last stop. The checkbox sits at (16, 72) and is 80 wide. The go button starts at x 224 on the same row. A label at (104, 72) with width 112 therefore fits between them without moving anything. The client size of 464 by 102 stays as it is. The label is built the same way as `label1` and `label2` in `InitializeComponent`: a field, a `new` line, a property block, and a `Controls.Add` call. The designer's initial text is "Crawls: 0", which matches the empty list at construction.

A small helper, `UpdateCountLabel`, writes `"Crawls: " + crawls.Count` into the label. Both handlers call it after they change the list. This keeps the text format in one place rather than repeating the concatenation in go and stop.

The count needs one honest caveat. `WebView` exposes a `Stop` flag that this form sets, but I have no signal here for when a crawl finishes on its own. I also should not assume `Stop` can be read back. So the label counts crawls started since the last stop, not crawls still running. A crawl that finishes by itself stays counted until the user presses stop. That matches the wording I want for the label: it says how many crawls stop will reach. Setting `Stop` on a crawl that has already finished is presumably harmless, just as repeated stops on `wv` are today.

Here is a concrete example. Enter an absolute URL, click go, then click go again. Under the present lines, `wv` holds the second crawl. Stop sets `Stop` on the second crawl only, and the first keeps going with nothing pointing at it. Under the new lines, the list holds both crawls and the label reads "Crawls: 2". Stop sets `Stop` on both, clears the list and shows "Crawls: 0". `wv` still refers to the second crawl, which now has its flag set.

A second example covers bad input. Type "abc" and click go. `Uri.TryCreate` with `UriKind.Absolute` fails, and the handler returns before any crawl is made. That is true today and stays true. Because the early return happens before the list and the label are touched, the count does not change either. Pressing stop on a fresh window behaves as before: the list is empty, `wv` is null, and the label is rewritten to "Crawls: 0".

If the `WebView` constructor throws, the assignment to `wv` never happens, and neither does the list add. The list therefore never holds a crawl that was not actually built. Go and stop both run on the UI thread as click handlers, so the list needs no locking.

Several comments need updating. The comment above the `WebView` construction in go says stop reaches only the latest crawl, which will no longer be true. The comment inside stop says earlier WebViews are not stopped, which will also be false. Both get rewritten to describe the new behaviour. The scrambled summary comments on the handlers stay character for character.

A test should pin down the main case: click go twice with a valid URL, then stop, and check that both returned crawls end up stopped. It should also check that the label reads "Crawls: 2" before stop and "Crawls: 0" after. Another case should check that an invalid URL leaves the count unchanged. The existing helper should still get the latest crawl back from a `StartForm`, since `wv` keeps its meaning.

@@ -3,6 +3,7 @@
  * creates a WebView crawl and stop sets that crawl's Stop flag.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -20,8 +21,14 @@
 		private System.Windows.Forms.Label label1;
 		private System.Windows.Forms.Label label2;
 		private System.Windows.Forms.CheckBox linkCheck;
+		private System.Windows.Forms.Label countLabel;
 
 		private WebView wv;
+
+		/// <summary>
+		/// every crawl started by go since the last stop
+		/// </summary>
+		private List<WebView> crawls = new List<WebView>();
 
 		/// <summary>
 		/// required designer variable.
@@ -60,6 +67,7 @@
 			this.label1 = new System.Windows.Forms.Label();
 			this.label2 = new System.Windows.Forms.Label();
 			this.linkCheck = new System.Windows.Forms.CheckBox();
+			this.countLabel = new System.Windows.Forms.Label();
 			((System.ComponentModel.ISupportInitialize)(this.depthUD)).BeginInit();
 			this.SuspendLayout();
 			// 
@@ -136,10 +144,19 @@
 			this.linkCheck.TabIndex = 6;
 			this.linkCheck.Text = "Show Link";
 			// 
+			// countLabel
+			// 
+			this.countLabel.Location = new System.Drawing.Point(104, 72);
+			this.countLabel.Name = "countLabel";
+			this.countLabel.Size = new System.Drawing.Size(112, 16);
+			this.countLabel.TabIndex = 7;
+			this.countLabel.Text = "Crawls: 0";
+			// 
 			// StartForm
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 12);
 			this.ClientSize = new System.Drawing.Size(464, 102);
+			this.Controls.Add(this.countLabel);
 			this.Controls.Add(this.linkCheck);
 			this.Controls.Add(this.label2);
 			this.Controls.Add(this.label1);
@@ -176,9 +193,11 @@
 			if ( !Uri.TryCreate(urlText.Text, UriKind.Absolute, out u) ) {
 				return;
 			}
-			// Each click starts a new crawl; wv keeps only the latest, so stop reaches only that
-			// one.
+			// Each click starts a new crawl; wv keeps the latest and crawls keeps every crawl
+			// started since the last stop, so stop reaches all of them.
 			wv = new WebView(u, (int)depthUD.Value, linkCheck.Checked);
+			crawls.Add(wv);
+			UpdateCountLabel();
 		}
 
 		/// <summary>
@@ -186,11 +205,25 @@
 		/// </summary>
 		private void stopButton_Click(object sender, System.EventArgs e)
 		{
+			// Every crawl started since the last stop is stopped, not just the latest one.
+			foreach ( WebView crawl in crawls ) {
+				crawl.Stop = true;
+			}
+			crawls.Clear();
 			if ( wv != null ) {
-				// Earlier WebViews started by go are no longer referenced here and are not
-				// stopped.
+				// wv is the latest crawl and is normally in crawls already; setting the flag
+				// again is harmless.
 				wv.Stop = true;
 			}
+			UpdateCountLabel();
+		}
+
+		/// <summary>
+		/// shows how many crawls the stop button will stop
+		/// </summary>
+		private void UpdateCountLabel()
+		{
+			countLabel.Text = "Crawls: " + crawls.Count;
 		}
 	}
 }
